Reading the progress figures for lookup suggestions loads every counted suggestion in full, only to return three numbers, so the cost grows with the table. The rule for which undecided suggestions still matter is also written out twice, once for progress and once for the open list and its counter, and approving and rejecting repeat the same steps. These can drift apart unnoticed. Progress should cost a small, fixed amount of data, and each rule about a suggestion's decision should be stated once. All figures, lists and recorded decisions must stay exactly as they are today.

GetLookupSuggestionsProgressDataAsync answers a small question in an expensive way. It filters the suggestions, calls ToArrayAsync, and then takes the array length and two in-memory counts. Every matching SuggestionsLookups entity is built in the application, although only Approved is ever looked at, and the method hands back three integers. Decided suggestions always pass the filter, so the array never gets shorter when stewards decide a suggestion from the list.

The second problem is where the rules live. The progress filter accepts a row when Approved is not null, or when no lookup has its name. GetSuggestedLookups accepts a row when no lookup has its name and Approved is null. Both carry their own copy of the same Any over context.Lookups. If someone refines the name comparison in one of them, the open list and the progress figures start to disagree, and nothing in the code would point that out.

The same holds for writing a decision. ApproveSuggestion and RejectSuggestion each look up the tracked row, test it for null, and set Approved, ApprovedBy and ApprovedAt. The only real difference is true against false. Anything added to one of them later has to be remembered in the other. I see all three points as one job: the decision state of a suggestion should be described once for reading and once for writing.

For the figures I want a single grouped query. Grouping by Approved gives at most three rows, for null, true and false, each with its count. The approved and declined numbers come from their own groups and the total is the sum over all of them. An alternative is three CountAsync calls, which is just as simple to read, but that means three round trips, and a decision saved between two of them could produce a total that does not fit its parts. One statement avoids that.

Take ten matching rows: four approved, two declined and four undecided without a lookup. Today ten entities are loaded, the length is 10, the counts are 4 and 2, and the result is {10, 4, 2}. With grouping the database returns three pairs, null with 4, true with 4 and false with 2. The sum is 10, the approved group gives 4 and the declined group gives 2, so the result is again {10, 4, 2}.

Now take three undecided suggestions, one of which has a name that a lookup already uses, and no decisions at all. The present filter drops that one and returns {2, 0, 0}. The grouped query yields only the null group with 2. Since there is no true or false group, I cannot simply pick one and read its count; summing over the matching groups gives 0 when there are none. The same sum makes an empty table come out as {0, 0, 0}, which is also what an empty array gives today.

For the shared rule, I make the wider progress set the base query and derive the open set from it by keeping only rows whose Approved is null. This is logically the same as the present condition: a row that is decided or has no lookup, and that is also undecided, must be an undecided row without a lookup. The name comparison then stands in one place. The generated SQL carries one redundant condition for the open list, which I accept; the query plan probably hardly changes, though that is worth a look on a large table.

With two related queries side by side, the name GetSuggestedLookups no longer says which one is meant. I call the narrow one GetOpenSuggestions and the wide one GetProgressSuggestions. Both are private, so the renaming touches only the counter and the list method. The list keeps its projection, with a null score still becoming 0, and the counter keeps using the same query as the list, so its comment remains true.

Approve and reject become thin calls to one private method that takes the id and the decision. It keeps AsTracking, because the change has to be noticed by a later save, and it keeps ignoring an unknown id silently. It does not save either, since callers probably batch several decisions before saving. Approving a suggestion that was declined earlier still overwrites the decision, the user name and the time, as it does now.

One subtle point is unsaved decisions. If progress were read through a tracking query today, an entity already marked in memory would keep its pending value and be counted that way, whereas an aggregate sees only what is stored. The explicit AsTracking in the approve and reject methods suggests that table probably does not track by default, in which case the present method reads stored values too and nothing shifts. I should still check that default in the base class, because it is the one place where the two ways of counting could differ.

The public surface stays as it is. StewardHubRepository builds this class from the context and the mapper and holds it as ILookupSuggestionsRepository, so neither the constructor nor any public signature may move. That includes the progress method, which takes no cancellation token; adding one would be a change to the interface and does not belong here. The order of the returned numbers, total, approved and declined, also has to stay, because callers can only read them by position.

A test should pin down the three figures on a mix of approved, declined and undecided rows, including an undecided and a decided row whose names both match a lookup: the first must be left out and the second counted. It should also cover an empty table and a table with no decisions, where the missing groups matter. Another check should confirm that the open counter equals total minus approved minus declined. For writing, approve and reject should each leave the right Approved value with user and time set, and an unknown id should change nothing. The grouped query should run against a relational provider, since an in-memory stand-in would not prove that it translates.

@@ -1,8 +1,9 @@
 /*
  * Serves lookup suggestions: a reload step clears the detail rows and runs three embedded SQL
- * scripts in sequence, and query methods count, list and measure progress over suggestions whose
- * name matches no existing lookup. The approve and reject methods only mark tracked entities and
- * never call SaveChanges themselves.
+ * scripts in sequence, and query methods count, list and measure progress over suggestions. Which
+ * suggestions are open and which count towards progress is stated once, in the private queries at
+ * the end of the class, and the database does the counting. The approve and reject methods share
+ * one private method that only marks the tracked entity and never calls SaveChanges itself.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -46,13 +47,13 @@
 		public async Task<int> GetSuggestedLookupsCounterAsync(CancellationToken cancellationToken) {
 			// Uses the same filter as the list method, so this count equals the length of that
 			// list.
-			return await GetSuggestedLookups().CountAsync(cancellationToken);
+			return await GetOpenSuggestions().CountAsync(cancellationToken);
 		}
 
 		public async Task<IList<LookupSuggestion>> GetLookupSuggestionsAsync(CancellationToken cancellationToken) {
 			// A null score becomes 0; ties sort by name, so scores 5, 5 and null for B, A and C
 			// give A, B, then C with 0.
-			return await GetSuggestedLookups()
+			return await GetOpenSuggestions()
 				.Select(x => new LookupSuggestion {
 					SuggestionId = x.SuggestionId,
 					Name = x.Lookup,
@@ -65,14 +66,19 @@
 
 		public async Task<IList<int>> GetLookupSuggestionsProgressDataAsync()
 		{
-			// Decided suggestions are all counted; undecided ones only while no lookup has their name.
-			var result = await table.Where(x => x.Approved != null || !context.Lookups.Any(y => y.Name == x.Lookup)).ToArrayAsync();
+			// One grouped query returns at most three rows, one for each value of Approved (null,
+			// true and false), so the suggestions themselves are never loaded.
+			var countsByDecision = await GetProgressSuggestions()
+				.GroupBy(x => x.Approved)
+				.Select(g => new { Approved = g.Key, Count = g.Count() })
+				.ToListAsync();
+
 			// Returns total, approved and declined; the undecided count is the total minus the
 			// other two, so 10 rows with 4 approved and 2 declined give {10, 4, 2}.
-			var resultCount = result.Length;
-			// GetValueOrDefault turns null into false, so only explicit approvals count here.
-			var approvedCount = result.Where(x => x.Approved.GetValueOrDefault()).Count();
-			var declinedCount = result.Where(x => x.Approved == false).Count();
+			var resultCount = countsByDecision.Sum(x => x.Count);
+			// A decision that no row has is missing from the groups; summing then gives 0.
+			var approvedCount = countsByDecision.Where(x => x.Approved == true).Sum(x => x.Count);
+			var declinedCount = countsByDecision.Where(x => x.Approved == false).Sum(x => x.Count);
 
 			return new[] { resultCount, approvedCount, declinedCount };
 		}
@@ -86,31 +92,38 @@
 
 		public void ApproveSuggestion(int suggestionId) {
 			
-			// AsTracking lets the changes below be picked up on a later save; an unknown id does
-			// nothing.
-			var suggestion = table.AsTracking().FirstOrDefault(x => x.SuggestionId == suggestionId);
-			if(suggestion != null) {
-				suggestion.Approved = true;
-				suggestion.ApprovedBy = LoginStrategy.GetUserName();
-				suggestion.ApprovedAt = DateTime.UtcNow;
-			}			
+			// Only marks the suggestion; the caller saves.
+			SetDecision(suggestionId, approved: true);
 		}
 
 		public void RejectSuggestion(int suggestionId) {
 		 
 			// Mirrors approval but stores false, which the progress figures count as declined.
-			var suggestion = table.AsTracking().FirstOrDefault(x => x.SuggestionId == suggestionId);
-			if(suggestion != null) {
-				suggestion.Approved = false;
-				suggestion.ApprovedBy = LoginStrategy.GetUserName();
-				suggestion.ApprovedAt = DateTime.UtcNow;
-			}
+			SetDecision(suggestionId, approved: false);
 		}
 
-		private IQueryable<SuggestionsLookups> GetSuggestedLookups() {
-			// Undecided suggestions whose name no lookup has yet.
-			return table.Where(x => !context.Lookups.Any(y => y.Name == x.Lookup)
-										&& x.Approved == null);
+		private void SetDecision(int suggestionId, bool approved) {
+			// AsTracking lets the changes below be picked up on a later save; an unknown id does
+			// nothing. An earlier decision is overwritten together with its user and time.
+			var suggestion = table.AsTracking().FirstOrDefault(x => x.SuggestionId == suggestionId);
+			if(suggestion == null) {
+				return;
+			}
+
+			suggestion.Approved = approved;
+			suggestion.ApprovedBy = LoginStrategy.GetUserName();
+			suggestion.ApprovedAt = DateTime.UtcNow;
+		}
+
+		private IQueryable<SuggestionsLookups> GetProgressSuggestions() {
+			// Decided suggestions all belong to the progress; undecided ones only while no lookup
+			// has their name.
+			return table.Where(x => x.Approved != null || !context.Lookups.Any(y => y.Name == x.Lookup));
+		}
+
+		private IQueryable<SuggestionsLookups> GetOpenSuggestions() {
+			// The undecided part of the progress set: suggestions whose name no lookup has yet.
+			return GetProgressSuggestions().Where(x => x.Approved == null);
 		}
 
 	}
